A dialogue requested while another is on screen should wait its turn without touching the one being played. Today the waiting request takes effect immediately: portraits leave the screen, the comment panel disappears, and replay mode switches on or off for the wrong dialogue, which can leave the replay background and Cancel handling behind. A request made during the closing fade is queued and never opened.

Each queued dialogue should bring its own callback, skip button, background and Cancel behaviour when it starts, and ignore input until then. A request made during the fade should open afterwards, with isEnd staying false until everything has finished.

Begin and BeginForReplay each do two jobs that ought to be separate. They decide whether a dialogue starts now or waits, and they also prepare the popup for it. The decision sits in an if/else on dialogueContainer.activeSelf, but the preparation comes after that branch and runs either way. The existing comment in Begin even says so: the portrait reset and placement also happen when the request is only queued.

For a waiting request this is wrong. ResetActor is called on both portraits, they are moved to x = 1800 and x = -1800, and commentPanel is hidden, all while a different dialogue is still being read. The player sees the current speaker vanish because something else asked for a turn.

The replay flag has the same fault with longer consequences. isReplay is a single field overwritten at request time, so it describes the most recent request and not the dialogue on screen. If a replay is requested during a normal dialogue, the normal one is treated as a replay from then on, and by the summary of BeginForReplay that means its EVENT_CG and TUTORIAL nodes are skipped. The location background also appears behind the wrong conversation. Meanwhile the skip button is switched on only in the branch that starts at once, so a queued replay never gets it.

The opposite order is worse, because it leaks. Take a replay "A" that is running when Begin("B") is called. Under the present lines "B" goes into dialogueQueue and isReplay becomes false. When "B" finishes and the queue is empty, the closing code tests isReplay, finds false, and skips both the background fade and the removal of OnCancel. The background object stays active and the Cancel handler stays attached after the popup has closed.

With the new lines the same sequence only puts "B" in the queue and sets isEnd to false. "A" keeps its portraits, background and skip button. When "A" ends, EndDialogue sees that isReplay is still true and takes the replay setup down, and then "B" starts with isReplay false. Nothing is left for the final close to forget.

The second gap is the closing fade. The container stays active for the 0.4 seconds the fade takes, so a Begin in that window goes into the queue. EndDialogue has already looked at the queue by then, and the finish handler only sets isEnd to true and hides the container. With Begin("C") called 0.2 seconds into the fade, "C" sits in dialogueQueue until some later dialogue happens to end, while isEnd reports that everything is done. The close action is exposed to the same trap, since it runs once the fade has been set up.

Under the new lines the finish handler hides the container, restores the panel alpha to 1 and then checks the queue. "C" is found there and starts with the same 0.1 delay a fresh Begin uses, and isEnd stays false. Only when nothing waits does isEnd become true. This matters because LobbyManager loops until isEnd is true and several views test it before going on, so a true value with a dialogue still pending sends them ahead too early.

I make the request itself the thing that is queued. It holds the name, the callback and its target, the replay flag and the background type. That replaces two queues that had to be dequeued in step, and it gives the replay data a place to live until it is needed. A third and a fourth parallel queue for the flag and the background would also work, but the present pair already needs a comment explaining how it stays aligned, and more of them would make that more fragile.

All preparation then moves to one method that runs when a request really becomes the running dialogue. It has three callers: an immediate request, the handover in EndDialogue, and the end of the fade. I also considered simply moving the preparation inside the first branch of each public method. That would stop the disturbance, but a queued replay would then get no replay setup at all, because the handover code starts it without passing through that branch.

Leaving replay mode needs some care about the background. On a real close it should keep its 0.3 second fade. On a handover a fade would be harmful: if the next request is also a replay, its background goes on the same object, and the finish callback of the old fade would hide it. So the background is switched off at once when another request follows and fades only when the popup closes. In the close case the 0.3 second fade is due to end before the 0.4 second one, so a replay requested during the fade normally finds the object already tidied.

The order inside EndDialogue matters as well. The callback of the finished dialogue still runs before the queue is examined, so a callback that calls Begin is queued and picked up in the same pass, as it is now. The replay teardown comes after the callback and before the next request is started, otherwise it would undo the setup of the next one. Clearing isReplay during teardown also means that a second EndDialogue call does not repeat it.

One small difference at the handover is deliberate. isLoading is now set whenever a request starts, where before only an immediate start set it. During the roughly 0.4 seconds before a queued dialogue appears, Cancel is therefore ignored instead of ending something that has not begun. A queued request with a null name is still not started at the handover, because I keep that check as it stands.

The public signatures do not change. UICollectionDiagItem passes a name, a location and two nulls, and InnEventManager passes a callback with itself as the target; both get the same start as before when the popup is hidden. ResetActor is now called at the handover instead of at the request, which is probably harmless since a fresh start calls it under similar conditions, but I should check how it behaves on a portrait that has just been speaking.

Tests should pin four things. Queuing a dialogue during a portrait line leaves the portrait positions and the comment panel alone. A normal dialogue queued behind a replay ends with the background inactive and Cancel having no effect. A replay queued behind a normal dialogue shows the skip button and background only once it starts. A request made during the closing fade opens afterwards, its callback runs once, and isEnd does not become true in between.

@@ -2,8 +2,9 @@
  * Runs the on-screen side of conversations driven by DialogueManager: it starts a dialogue,
  * renders each node in one of five presentations, advances on input and tears everything down at
  * the end. Begin or BeginForReplay either opens a dialogue after a short blur delay or, when the
- * container is already showing, queues the name together with its end callback. EndDialogue runs
- * that callback, then starts the next queued name or fades the popup out once the queue is empty.
+ * container is already showing, queues the request with its end callback and replay settings.
+ * EndDialogue runs the finished dialogue's callback, then starts the next queued request or fades
+ * the popup out once the queue is empty.
  * BeginAfterTime subscribes UpdateUI and EndDialogue to DialogueManager events and to the Submit
  * action, and EndDialogue removes those subscriptions again. UpdateUI hides the other panels and
  * shows the one for the current node's type, and DrawText types the text. The isLoading flag
@@ -81,8 +82,8 @@
     private DiagType _curDiagType = DiagType.NONE;
 
     /// <summary>
-    /// Set to false by Begin and back to true only when the closing fade of the last queued
-    /// dialogue finishes.
+    /// Set to false by every request and back to true only when the closing fade finishes and no
+    /// further request has come in meanwhile.
     /// </summary>
     public bool isEnd = true;
     /// <summary>
@@ -96,6 +97,9 @@
     private bool dialoguePaused;
     private bool animatingText = false;
 
+    /// <summary>
+    /// Describes the running dialogue only, never one that is still queued.
+    /// </summary>
     private bool isReplay = false;
 
     private DialoguePortraitAnimation targetSkeleton;
@@ -112,12 +116,22 @@
     IEnumerator NPC_TextAnimator;
 
     /// <summary>
-    /// Dialogue names requested while one is already open; this queue moves in step with
-    /// _diagEndCallbackInfosQueue, one entry in each per request.
-    /// </summary>
-    Queue<string> dialogueQueue = new Queue<string>();
-
-    Queue<(MethodInfo, object)> _diagEndCallbackInfosQueue = new Queue<(MethodInfo, object)>();
+    /// Everything one Begin or BeginForReplay call asks for; bgType is read only for replays.
+    /// </summary>
+    private class DialogueRequest
+    {
+        public string diagName;
+        public MethodInfo callbackEnd;
+        public object target;
+        public bool isReplay;
+        public EventLoc bgType;
+    }
+
+    /// <summary>
+    /// Requests made while the popup is showing, its closing fade included, in the order they came.
+    /// </summary>
+    Queue<DialogueRequest> _requestQueue = new Queue<DialogueRequest>();
+
     Queue<MethodInfo> _diagEndMethodQueue = new Queue<MethodInfo>();
 
     (MethodInfo, object) _diagEndCallbackInfos;
@@ -194,27 +208,40 @@
     }
 
     /// <summary>
-    /// When no dialogue is showing, it starts diagName after a delay; otherwise the name and
-    /// callback are queued for EndDialogue. The callback is invoked with no arguments, so it must
-    /// take no parameters.
+    /// When no dialogue is showing, it starts diagName after a delay; otherwise the request waits
+    /// in the queue and the running dialogue is left as it is. The callback is invoked with no
+    /// arguments, so it must take no parameters.
     /// </summary>
     public void Begin(string diagName, MethodInfo callbackEnd = null, object target = null)
     {
+        RequestDialogue(new DialogueRequest { diagName = diagName, callbackEnd = callbackEnd, target = target });
+    }
+
+    /// <summary>
+    /// Starts the request when the popup is hidden and otherwise only queues it. The container is
+    /// still active during the closing fade, so requests made then are queued as well.
+    /// </summary>
+    void RequestDialogue(DialogueRequest request)
+    {
+        isEnd = false;
 
         if (!dialogueContainer.activeSelf)
-        {
-            _diagEndCallbackInfos = (callbackEnd, target);
-            isLoading = true;
-            StartCoroutine(BeginAfterTime(diagName, 0.1f));
-        }
+            StartRequest(request, 0.1f);
         else
-        {
-            dialogueQueue.Enqueue(diagName);
-            _diagEndCallbackInfosQueue.Enqueue((callbackEnd, target));
-        }
-        // The portrait reset and placement below run in both branches, so they also happen when
-        // the request is only queued.
-        isEnd = false;
+            _requestQueue.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Makes the request the running dialogue. All preparation of the popup happens here, so a
+    /// queued request changes nothing on screen before its turn.
+    /// </summary>
+    void StartRequest(DialogueRequest request, float delayTime)
+    {
+        _diagEndCallbackInfos = (request.callbackEnd, request.target);
+        isReplay = request.isReplay;
+        isLoading = true;
+        StartCoroutine(BeginAfterTime(request.diagName, delayTime));
+
         dialogueContainer.SetActive(true);
         NPCPortraitR.ResetActor();
         NPCPortraitL.ResetActor();
@@ -225,37 +252,26 @@
         NPCPortraitL.gameObject.transform.localPosition = new Vector3(-1800f, NPCPortraitL.gameObject.transform.localPosition.y, NPCPortraitL.gameObject.transform.localPosition.z);
         commentPanel.SetActive(false);
 
-        isReplay = false;
+        if (isReplay)
+            EnterReplay(request.bgType);
     }
 
     /// <summary>
     /// Works like Begin, but also shows the skip button and the location background, and lets the
     /// Cancel action end the dialogue. In replay mode, EVENT_CG and TUTORIAL nodes are skipped.
+    /// A queued replay gets all of this only when its own turn comes.
     /// </summary>
     public void BeginForReplay(string diagName, EventLoc bgType, MethodInfo callbackEnd = null, object target = null)
     {
-        if (!dialogueContainer.activeSelf)
-        {
-            _diagEndCallbackInfos = (callbackEnd, target);
-            _btnSkip_for_rel.SetActive(true);
-            isLoading = true;
-            StartCoroutine(BeginAfterTime(diagName, 0.1f));
-        }
-        else
-        {
-            dialogueQueue.Enqueue(diagName);
-            _diagEndCallbackInfosQueue.Enqueue((callbackEnd, target));
-        }
-        isEnd = false;
-        dialogueContainer.SetActive(true);
-        NPCPortraitR.ResetActor();
-        NPCPortraitL.ResetActor();
-
-        NPCPortraitR.gameObject.transform.localPosition = new Vector3(1800f, NPCPortraitR.gameObject.transform.localPosition.y, NPCPortraitR.gameObject.transform.localPosition.z);
-        NPCPortraitL.gameObject.transform.localPosition = new Vector3(-1800f, NPCPortraitL.gameObject.transform.localPosition.y, NPCPortraitL.gameObject.transform.localPosition.z);
-        commentPanel.SetActive(false);
-
-        isReplay = true;
+        RequestDialogue(new DialogueRequest { diagName = diagName, callbackEnd = callbackEnd, target = target, isReplay = true, bgType = bgType });
+    }
+
+    /// <summary>
+    /// Sets up the skip button, background and Cancel action; LeaveReplay undoes all three.
+    /// </summary>
+    void EnterReplay(EventLoc bgType)
+    {
+        _btnSkip_for_rel.SetActive(true);
 
         //diag_locBgType_{0}로 받는다.
         Sprite bgSprite = _atlasLocBgType.GetSprite(string.Format("diag_locBgType_{0}", (int)bgType));
@@ -263,6 +279,31 @@
         _locationBgForReplay.gameObject.SetActive(true);
 
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed += OnCancel;
+    }
+
+    /// <summary>
+    /// Undoes EnterReplay. The background fades out with a closing popup, but is hidden at once
+    /// when another request follows, so a late fade cannot hide the next replay's background.
+    /// </summary>
+    void LeaveReplay(bool fadeBackground)
+    {
+        isReplay = false;
+        _btnSkip_for_rel.SetActive(false);
+        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed -= OnCancel;
+
+        if (!fadeBackground)
+        {
+            _locationBgForReplay.gameObject.SetActive(false);
+            return;
+        }
+
+        var twAlpha = TweenAlpha.Begin(_locationBgForReplay.gameObject, 0.3f, 0f, 0f);
+        twAlpha.SetOnFinished(() =>
+        {
+            _locationBgForReplay.gameObject.SetActive(false);
+            _locationBgForReplay.color = Color.white;
+            UnityEngine.Object.Destroy(twAlpha);
+        });
     }
 
     /// <summary>
@@ -698,19 +739,22 @@
         _diagEndCallbackInfos.Item1?.Invoke(_diagEndCallbackInfos.Item2, null);
         _diagEndCallbackInfos = (null, null);
 
-        if (dialogueQueue.Count != 0)
-        {
-            var newDiagName = dialogueQueue.Dequeue();
-            // Name and callback were queued together, so dequeuing both here keeps the two queues
-            // aligned.
-            var diagEndMthodInfo = _diagEndCallbackInfosQueue.Dequeue();
-            
-            if (newDiagName != null)
-            {
-                _diagEndCallbackInfos = diagEndMthodInfo;
+        // Read after the callback, which may itself have queued a request.
+        bool hasNext = _requestQueue.Count != 0;
+
+        // The finished replay is taken down before the next request sets up its own state.
+        if (isReplay)
+            LeaveReplay(!hasNext);
+
+        if (hasNext)
+        {
+            var nextRequest = _requestQueue.Dequeue();
+
+            if (nextRequest.diagName != null)
+            {
                 // BeginAfterTime adds the handlers back, so the next dialogue starts about 0.4
                 // seconds later.
-                StartCoroutine(BeginAfterTime(newDiagName, 0.2f));
+                StartRequest(nextRequest, 0.2f);
             }
 
         }
@@ -719,35 +763,24 @@
             //모든 다이얼로그가 끝났을 때 PostProcessVolume Blur off
             if(PostProcessingController.Instance != null)
                 PostProcessingController.Instance.TurnOffBlur();
-
-            _btnSkip_for_rel.SetActive(false);
 
             // Fades the container to alpha 0 over 0.4 seconds; the finish handler hides it and
             // resets the panel alpha to 1 so that the next Begin is visible.
             var twAlpha = TweenAlpha.Begin(dialogueContainer, 0.4f, 0f, 0f);
             twAlpha.SetOnFinished(() =>
             {
-                isEnd = true;
                 dialogueContainer.SetActive(false);
                 MouseControl.SetToDefault();
                 dialogueContainer.GetComponent<UIPanel>().alpha = 1f;
                 UnityEngine.Object.Destroy(twAlpha);
+
+                // A request made during the fade was queued after the check above, so it is
+                // started here, with the same delay as a fresh Begin.
+                if (_requestQueue.Count != 0)
+                    StartRequest(_requestQueue.Dequeue(), 0.1f);
+                else
+                    isEnd = true;
             });
-
-            if (isReplay)
-            {
-                var twAlpha2 = TweenAlpha.Begin(_locationBgForReplay.gameObject, 0.3f, 0f, 0f);
-                twAlpha2.SetOnFinished(() =>
-                {
-                    _locationBgForReplay.gameObject.SetActive(false);
-                    _locationBgForReplay.color = Color.white;
-                    UnityEngine.Object.Destroy(twAlpha2);
-                });
-
-                // Undoes the Cancel subscription made in BeginForReplay.
-                Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed -= OnCancel;
-            } 
-
 
             _closeFeedback.PlayFeedbacks();
 
@@ -1027,7 +1060,8 @@
     }
 
     /// <summary>
-    /// Invoked once when the popup closes after the last queued dialogue, and cleared there.
+    /// Invoked once when the popup closes after the last queued dialogue, and cleared there. A
+    /// dialogue requested from it opens when the closing fade has finished.
     /// </summary>
     public Action dialogueCloseAction;
 }
